The damage blink is unreliable. When a frame is long, the blink timer jumps past the end of its cycle. The timer is then reset to zero and the overshoot is thrown away, so at low frame rates the player can stay visible the whole time instead of flickering. The timer also keeps its old phase after damage ends, so a new hit can start in the visible half. The blink should follow real time and always begin hidden.

While `GameInfoManager.isDamaged` is set, `Update` adds `Time.deltaTime * 2` to `flashingTime`. It hides the sprite while the timer is at or below 0.2 and shows it otherwise. Once the timer goes past 0.4 it is set back to exactly 0. When damage is not active, the sprite is shown but `flashingTime` is left alone.

The hard reset to 0 causes the first problem. It discards however far the timer overshot 0.4, and the overshoot grows with the frame time. Take a frame rate where each frame adds 0.25 to the timer. Today the timer goes to 0.25 (shown), then 0.5 (shown, since it is not at or below 0.2, and reset to 0 because it is above 0.4), then 0.25 again, and so on. It never lands at or below 0.2, so the sprite never hides. The second problem is that the timer is never cleared when damage ends. If the last damage ended at 0.3, the next one starts at 0.3 plus one step, which is in the shown half. The hit can then look as if it did not register for up to a tenth of a second.

For the first problem, I wrap the timer with `Mathf.Repeat` over the cycle length instead of zeroing it. The remainder is kept, so the phase tracks real time regardless of frame length. With the same 0.25 steps, the timer goes to 0.25 (shown), then roughly 0.1 (hidden), then roughly 0.35 (shown). The blink now actually shows. I could subtract 0.4 once when the timer passes it, but a single frame that adds more than 0.4 would still leave the timer out of range, and `Repeat` covers that case too. It is part of `UnityEngine`, which the file already imports. For the second problem, the not-damaged branch sets `flashingTime` back to 0, so every new damage period starts with the hidden phase.

I also replace the literals 0.2 and 0.4 with two named constants next to `flashingTime`. The comparison and the wrap then use the same cycle length, and the comment can refer to them by name. The durations stay as they are: 0.1 s hidden and 0.1 s shown at normal frame rates. One small difference is that a timer landing exactly on the cycle length now wraps to 0 and hides, where before that frame was shown and the timer was not reset. That is just the start of the next cycle, one frame earlier.

The comment above the timer described the old reset and the "always visible once isDamaged clears" guarantee. I rewrite it to describe the wrap, and move the visibility and restart note to the else branch, where the sprite is still set fully opaque. The collider probes are not touched. A test should check that large `deltaTime` steps still produce hidden frames. It should also check that a second damage period, started after `isDamaged` has been false for at least one frame, begins with alpha 0.

@@ -40,6 +40,11 @@
 		spriteRenderer;
 	private float
 		flashingTime;
+	// Length of the hidden part of one blink and of the whole blink, in timer units
+	// (the timer runs at twice real time).
+	private const float
+		flashHiddenTime = 0.2f,
+		flashCycleTime = 0.4f;
 
 
 	// Use this for initialization
@@ -64,19 +69,20 @@
 		bottomCheckCollider2 = Physics2D.OverlapPoint (BottomCheck2.transform.position);
 		bottomCheckCollider3 = Physics2D.OverlapPoint (BottomCheck3.transform.position);
 		if (GameInfoManager.isDamaged) {
-			// The timer advances at twice real time. The sprite is hidden while the timer is at or
-			// below 0.2 and shown until it passes 0.4, then the cycle restarts. That makes 0.1 s
-			// hidden and 0.1 s shown, and it is always fully visible once isDamaged clears.
-			flashingTime += Time.deltaTime * 2;
-			if (flashingTime <= 0.2f) {
+			// The timer advances at twice real time and wraps around every flashCycleTime,
+			// keeping any overshoot so a long frame cannot skip the hidden phase. The sprite is
+			// hidden while the timer is at or below flashHiddenTime and shown for the rest of the
+			// cycle. That makes 0.1 s hidden and 0.1 s shown.
+			flashingTime = Mathf.Repeat (flashingTime + Time.deltaTime * 2, flashCycleTime);
+			if (flashingTime <= flashHiddenTime) {
 				spriteRenderer.color = new Vector4 (1, 1, 1, 0);
 			} else {
 				spriteRenderer.color = new Vector4 (1, 1, 1, 1);
-				if (flashingTime > 0.4f) {
-					flashingTime = 0;
-				}
 			}
 		} else {
+			// Always fully visible once isDamaged clears, and the cycle starts over so the next
+			// damage begins with the hidden phase.
+			flashingTime = 0;
 			spriteRenderer.color = new Vector4 (1, 1, 1, 1);
 		}
 	}
